The variable widget has grown by copy-and-paste. The fallback to the renderer font is written out twice. The colour parameters repeat the same byte parsing once per channel, and "rgb" parses the same value three times. Draw is one long method that mixes looking up the variable, laying out the children around the label and drawing the shadowed text, and it works out the font scale three times. I want the file reshaped so each of these is stated once, and Draw reads as a short outline. Nothing a layout or a caller sees may change.

The class has one job: show the value of a named entry in Base.Variable as text, with a one-pixel shadow, optionally centred, and optionally with its child widgets drawn in a box around the label before the text. The job is small, but the code repeats itself in three ways that make it harder to change safely.

The first repetition is the font fallback. GetFontWidth checks whether Font is null and, if so, takes Base.Renderer.Font. Draw opens with the same check in slightly different spelling, one with this. and one without. If the fallback rule ever changes, for example to a default loaded from content, both copies have to be found and kept in step. I want one private method that returns the font, filling in the renderer font the first time and keeping it, exactly as both places do today. GetFontWidth then only measures and scales, and Draw asks for the font once.

There is one subtlety in Draw. The fallback there runs before the try block, so a missing renderer throws out of Draw instead of being swallowed. I keep that: the call that resolves the font sits above the try, and the result goes into a local that the rest of Draw uses. Since the helper also stores the font in the field, the local and the field are the same object, so measuring with either gives the same size.

The second repetition is in SetParameter. Five blocks for "r", "g", "b", "rgb" and "a" each call System.Convert.ToByte on the value and assign a channel. The "rgb" block calls it three times on the same string. I move the colour handling into a private method that decides which channels the name addresses, returns false when it addresses none, parses the value once and assigns each addressed channel. SetParameter keeps its if-chain for variable, font, centerx and childrenfirst, asks the colour method next, and only then falls through to base.SetParameter. The order of checks does not matter, because the names are distinct, and unknown names still reach the base class.

Exceptions have to behave the same. Today "r" with "300" throws an OverflowException from ToByte before R is touched, and "rgb" with "abc" throws a FormatException on the first ToByte before any channel changes. In the new method the parse happens once, before any assignment, so a bad value still throws the same exception type and leaves Color unchanged. A good value such as "rgb" with "128" gives R, G and B all equal to 128 in both versions, and A stays what it was.

I considered a switch statement for the whole of SetParameter. The file uses plain if-chains everywhere, though, and a switch would rewrite the four non-colour branches without removing any duplication. The colour branches are the only ones that repeat, so only they move.

The third problem is Draw itself. It computes FontScale as Renderer.Rectangle.Height / BaseFontHeight and uses it for LabelSize. Both DrawString calls then repeat that expression instead of using the variable. Both calls also repeat the full argument list, differing only in colour and a shifted location. I pull the shadowed text into a DrawLabel helper. It draws the label in black at Location, moves the location one pixel right and one up, and draws it again in Color. Vector2 is a struct, so the helper changes only its own copy of Location, as Draw did with its local.

Using FontScale in place of the repeated expression is only safe if Renderer.Rectangle has the same height at both points. When ChildrenFirst is false, nothing between the two points touches the rectangle. When it is true, the children block saves OldRect, replaces Renderer.Rectangle for each visible child and puts OldRect back afterwards, so the height is the original one again when the text is drawn. With a rectangle 40 high and a base font height of 20, the old code passes 2 as the scale to both DrawString calls and so does the new one. If a child's Draw throws, the catch swallows it and the text is never drawn, in both versions, so nothing differs there either.

The children-first block becomes DrawChildrenAroundLabel, taking the renderer, the label location and the scaled label size. Inside it stay the save of OldRect, the shift of CurrentWindowPosition by Position - Scroll, the loop over visible Widgets with the 0.7 scale box, and the restoring of both values. The existing comment describing the box moves onto the helper as its summary, with its example of a 100x20 label giving x - 35, width 170 and height 20. The comment that the rectangle is restored for the text still holds, reworded to say the text is drawn next. Exceptions from a child still propagate into Draw's catch, because the helper has no try of its own.

The variable lookup becomes GetLabel. It returns the value's ToString when Base.Variable contains VariableName, otherwise an empty string, which matches the documented behaviour on the field. It is called inside the try. If VariableName was never set, ContainsKey may throw for a null key, and that exception is still swallowed, as it is today.

After this, Draw reads as resolve the font, get the label, work out location and scale, optionally centre, optionally draw the children around the label, draw the text, and otherwise draw the children normally. The comment that the text comes after the children so it stays on top still sits directly above the DrawLabel call, where it is true.

Nothing public changes. Factory, GetFontWidth, SetParameter, Trigger and Draw keep their signatures. The "variable" registration still builds the same type through Factory, so a layout test that expects a widget of type XULVariableWidget still gets one. All new members are private.

A test should pin down the parameter behaviour. After "rgb" with "128", the colour should be (128,128,128) with alpha untouched. After "a" with "10", only A should change. A bad value for "rgb" should throw and leave Color as it was. An unknown name should still reach the base class. For drawing, a test would check that the font scale given to both text draws equals the rectangle height over the renderer font height, including when ChildrenFirst is set. It would also check that the renderer rectangle and window position are back to their original values after Draw.

@@ -26,13 +26,20 @@
         /// </summary>
         public float GetFontWidth(float FontHeight, string Label)
         {
+            Vector2 SpriteFontSize = ResolveFont().MeasureString(Label);
+            return SpriteFontSize.X * FontHeight / this.Base.Renderer.FontHeight;
+        }
+
+        /// <summary>
+        /// The "font" parameter if one was given, otherwise the renderer font, which is then kept.
+        /// </summary>
+        private SpriteFont ResolveFont()
+        {
             if (this.Font == null)
             {
                 this.Font = this.Base.Renderer.Font;
             }
-
-            Vector2 SpriteFontSize = this.Font.MeasureString(Label);
-            return SpriteFontSize.X * FontHeight / this.Base.Renderer.FontHeight;
+            return this.Font;
         }
 
         public static XULWidget Factory() { return new XULVariableWidget(); }
@@ -65,59 +72,62 @@
                 ChildrenFirst = ToBool(Value);
                 return true;
             }
-            // color
-            if (Name == "r")
-            {
-                Color.R = System.Convert.ToByte(Value);
-                return true;
-            }
-            if (Name == "g")
-            {
-                Color.G = System.Convert.ToByte(Value);
-                return true;
-            }
-            if (Name == "b")
-            {
-                Color.B = System.Convert.ToByte(Value);
-                return true;
-            }
-            // Sets R, G and B to one value, giving a grey.
-            if (Name == "rgb")
-            {
-                Color.R = System.Convert.ToByte(Value);
-                Color.G = System.Convert.ToByte(Value);
-                Color.B = System.Convert.ToByte(Value);
-                return true;
-            }
-            if (Name == "a")
-            {
-                Color.A = System.Convert.ToByte(Value);
+            if (SetColorParameter(Name, Value))
+            {
                 return true;
             }
 
             return base.SetParameter(Name, Value);
         }
 
+        /// <summary>
+        /// Handles "r", "g", "b", "a" and "rgb"; "rgb" sets R, G and B to one value, giving a grey.
+        /// The value is parsed before any channel changes. Returns false for other names.
+        /// </summary>
+        private bool SetColorParameter(string Name, string Value)
+        {
+            bool SetR = Name == "r" || Name == "rgb";
+            bool SetG = Name == "g" || Name == "rgb";
+            bool SetB = Name == "b" || Name == "rgb";
+            bool SetA = Name == "a";
+            if (!(SetR || SetG || SetB || SetA))
+            {
+                return false;
+            }
+
+            byte Channel = System.Convert.ToByte(Value);
+            if (SetR)
+            {
+                Color.R = Channel;
+            }
+            if (SetG)
+            {
+                Color.G = Channel;
+            }
+            if (SetB)
+            {
+                Color.B = Channel;
+            }
+            if (SetA)
+            {
+                Color.A = Channel;
+            }
+            return true;
+        }
+
         public override bool Trigger(uint Event, CXULEventData EventData)
         {
 			return base.Trigger(Event, EventData);            
         }
         public override void Draw(BoxRenderer Renderer)
         {
-            // Used when no "font" parameter was given.
-            if (Font == null)
-            {
-                Font = Base.Renderer.Font;
-            }
+            // Resolved outside the try, so a missing renderer is not swallowed.
+            SpriteFont LabelFont = ResolveFont();
             // Any exception is swallowed and the rest of the draw is skipped.
             try
             {
                 float BaseFontHeight = this.Base.Renderer.FontHeight;
-                string Label = "";
-                if (this.Base.Variable.ContainsKey(VariableName))
-                {
-                    Label = this.Base.Variable[this.VariableName].ToString();
-                }
+                string Label = GetLabel();
 
                 Vector2 Location = new Vector2();
 
@@ -126,43 +136,19 @@
 
                 float FontScale = Renderer.Rectangle.Height / BaseFontHeight;
 
-                Vector2 LabelSize = Font.MeasureString(Label) * FontScale;
+                Vector2 LabelSize = LabelFont.MeasureString(Label) * FontScale;
                 if (CenterX)
                 {
                     Location.X = Renderer.Rectangle.X + Renderer.Rectangle.Width / 2 - (LabelSize.X * 0.5f);
                 }
 
-                // Each visible child gets a box around the label: 0.35 label widths further left,
-                // 1.7 label widths wide and label height tall, e.g. a 100x20 label gives x - 35,
-                // width 170, height 20. The window position is shifted by Position - Scroll and
-                // shifted back after.
                 if (ChildrenFirst)
                 {
-                    Rectangle OldRect = Renderer.Rectangle;
-
-                    // view port position
-                    Renderer.CurrentWindowPosition = Renderer.CurrentWindowPosition + (Position - Scroll);
-                    foreach (XULWidget Element in Widgets)
-                    {
-                        if (Element.Visible)
-                        {
-                            float scale = 0.7f;
-                            Renderer.Rectangle = new Rectangle((int)Location.X - (int)(LabelSize.X * scale * 0.5), (int)Location.Y, (int)((LabelSize.X) * (1 + scale)), (int)LabelSize.Y);
-                            Element.Draw(Renderer);
-                        }
-                    }
-                    // restore
-                    Renderer.CurrentWindowPosition = Renderer.CurrentWindowPosition - (Position - Scroll);
-                    // Restored so the text below uses this widget's own rectangle.
-                    Renderer.Rectangle = OldRect;
+                    DrawChildrenAroundLabel(Renderer, Location, LabelSize);
                 }
 
                 // The text is drawn after the children, so it stays on top of them.
-                Renderer.SpriteBatch.DrawString(Font, Label, Location, Color.Black, 0, Vector2.Zero, Renderer.Rectangle.Height / BaseFontHeight, SpriteEffects.None, 0);
-                Location.X += 1;
-                Location.Y -= 1;
-
-                Renderer.SpriteBatch.DrawString(Font, Label, Location, Color, 0, Vector2.Zero, Renderer.Rectangle.Height / BaseFontHeight, SpriteEffects.None, 0);
+                DrawLabel(Renderer, LabelFont, Label, Location, FontScale);
                 if (!ChildrenFirst)
                     DrawChildren(Renderer);
             }
@@ -171,6 +157,57 @@
             }
         }
 
+        /// <summary>
+        /// The value of VariableName in Base.Variable as text, or an empty string when it is missing.
+        /// </summary>
+        private string GetLabel()
+        {
+            if (this.Base.Variable.ContainsKey(VariableName))
+            {
+                return this.Base.Variable[this.VariableName].ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Each visible child gets a box around the label: 0.35 label widths further left,
+        /// 1.7 label widths wide and label height tall, e.g. a 100x20 label gives x - 35,
+        /// width 170, height 20. The window position is shifted by Position - Scroll and
+        /// shifted back after.
+        /// </summary>
+        private void DrawChildrenAroundLabel(BoxRenderer Renderer, Vector2 Location, Vector2 LabelSize)
+        {
+            Rectangle OldRect = Renderer.Rectangle;
+
+            // view port position
+            Renderer.CurrentWindowPosition = Renderer.CurrentWindowPosition + (Position - Scroll);
+            foreach (XULWidget Element in Widgets)
+            {
+                if (Element.Visible)
+                {
+                    float scale = 0.7f;
+                    Renderer.Rectangle = new Rectangle((int)Location.X - (int)(LabelSize.X * scale * 0.5), (int)Location.Y, (int)((LabelSize.X) * (1 + scale)), (int)LabelSize.Y);
+                    Element.Draw(Renderer);
+                }
+            }
+            // restore
+            Renderer.CurrentWindowPosition = Renderer.CurrentWindowPosition - (Position - Scroll);
+            // Restored so the text drawn next uses this widget's own rectangle.
+            Renderer.Rectangle = OldRect;
+        }
+
+        /// <summary>
+        /// Draws the label in black, then again in Color one pixel right and one pixel up.
+        /// </summary>
+        private void DrawLabel(BoxRenderer Renderer, SpriteFont LabelFont, string Label, Vector2 Location, float FontScale)
+        {
+            Renderer.SpriteBatch.DrawString(LabelFont, Label, Location, Color.Black, 0, Vector2.Zero, FontScale, SpriteEffects.None, 0);
+            Location.X += 1;
+            Location.Y -= 1;
+
+            Renderer.SpriteBatch.DrawString(LabelFont, Label, Location, Color, 0, Vector2.Zero, FontScale, SpriteEffects.None, 0);
+        }
+
     }
 
 }
